The whip test only checks one facing: wherever the foe happens to face when the host spawns it. A plan that always lands on the far side from the player, or on a fixed side, would still pass. The test should also cover the foe turned around, so the landing is shown to follow the foe's own facing.

The whip test asks Whip.Plan for a landing point against Enemies[0] and checks two things. First, the flattened offset from the foe's core has a dot product below -0.5 with foe.characterDirection.forward. Second, its length matches the returned radius r to one decimal place. It does this once, for the facing the foe spawns with. That leaves a real gap. If the foe starts out facing the player, "behind the foe" and "on the far side from the player" are the same point. A plan that ignored facing and simply overshot the foe along the player's line would satisfy the assertion.

I want a second case where the foe is turned round and the landing is checked again. The same three assertions should apply unchanged, so I move them into a static helper next to Taken, which already holds the file's shared per-host checks. The test then calls that helper twice, before and after the turn. Copying the block a second time would work too, but it would leave two copies of the angle and radius checks that could drift apart.

To turn the foe I negate its current forward. I set both characterDirection.forward and transform.rotation, the same pair the look-ahead test sets when it turns an enemy away. That way, whichever of the two Plan reads, the foe really faces the other way. The turn does not depend on what the spawn facing was. Take a foe that faces +z with the player on the −z side. The first check wants a landing with negative z offset relative to the foe, which is the side toward the player. After the turn the foe faces −z, and the second check wants a positive z offset, on the far side. No single fixed side passes both. The helper reads the foe's forward at call time, so the second call compares against the new facing. The comments about zeroing y and the −0.5 threshold move with the assertions and stay accurate.

The radius check runs in both cases. This also pins down that after the turn the whip still lands at the radius Plan returns.

@@ -38,6 +38,24 @@
             // same starting health instead of a pool the earlier hits have worn down.
             hc.health = hc.fullHealth;
             return taken;
+        }
+
+        /// <summary>
+        /// Plans a whip onto the foe and checks that it lands behind the foe's current facing, at
+        /// the returned radius.
+        /// </summary>
+        static void AssertWhipLandsBehind(Host h, CharacterBody foe)
+        {
+            Assert.True(Whip.Plan(h.Player, foe, out var end, out _, out _, out float r));
+            Vector3 behind = end - foe.corePosition;
+            // Zeroing y compares only the horizontal offset, so a height difference between
+            // landing point and foe cannot affect the angle or distance.
+            behind.y = 0f;
+            // A dot product below -0.5 puts the landing point more than 120 degrees away from the
+            // foe's facing, that is, behind it.
+            Assert.True(Vector3.Dot(behind.normalized, foe.characterDirection.forward) < -0.5f);
+            // The horizontal distance must equal the returned radius to one decimal place.
+            Assert.Equal(r, behind.magnitude, 1);
         }
 
         [Fact]
@@ -249,16 +267,13 @@
         {
             using var h = new Host(1);
             var foe = h.Enemies[0];
-            Assert.True(Whip.Plan(h.Player, foe, out var end, out _, out _, out float r));
-            Vector3 behind = end - foe.corePosition;
-            // Zeroing y compares only the horizontal offset, so a height difference between
-            // landing point and foe cannot affect the angle or distance.
-            behind.y = 0f;
-            // A dot product below -0.5 puts the landing point more than 120 degrees away from the
-            // foe's facing, that is, behind it.
-            Assert.True(Vector3.Dot(behind.normalized, foe.characterDirection.forward) < -0.5f);
-            // The horizontal distance must equal the returned radius to one decimal place.
-            Assert.Equal(r, behind.magnitude, 1);
+            AssertWhipLandsBehind(h, foe);
+            // Turning the foe round moves "behind" to the other side of it, so a plan that always
+            // lands on one fixed side, such as the far side from the player, fails one of the two.
+            Vector3 turned = -foe.characterDirection.forward;
+            foe.characterDirection.forward = turned;
+            foe.transform.rotation = Quaternion.LookRotation(turned);
+            AssertWhipLandsBehind(h, foe);
         }
 
         [Fact]
